Tutorials keep their steps, and step messaging keeps its content, as plain public lists of id strings. Nothing in these data entities keeps those lists sane: an id can be added twice, an empty id can slip in, and reordering means each caller doing its own remove-and-insert arithmetic. The order of these lists is the order players go through, so a duplicate or a misplaced id breaks the flow. The entities should offer simple ways to add, remove, reorder and check step and content ids that reject duplicates and empty ids. The stored lists must keep their current shape.

Today `TutorialEntity` exposes `steps` and `Messaging` exposes `content`. Both are `List<string>` fields set up with an empty list, and the classes have no behaviour beyond their constructors. Anyone who builds or edits a tutorial reaches straight into these lists. The list type puts no limits on them, so nothing stops a caller from adding the same step id twice, or from adding a null or empty id.

These lists are not unordered collections. A tutorial's steps run in list order, and a step's content is shown in list order. So a duplicate is not harmless clutter: it would make a step come up twice or a piece of content show twice. Reordering a step is also a real operation an editor tool needs. Done by hand it means finding the index, removing the id, working out the shifted target index, and inserting it again. That is the kind of off-by-one work that belongs in one place.

I keep the fields exactly as they are: public, same names, same types, same initialisers. They are what Unity serialises, and saved tutorial data probably rests on them. Making them private or changing them to another collection type would change the stored format and break any code that reads `steps` or `content` directly. The new behaviour is therefore added next to the lists, not in place of them. Direct list access keeps working, but the entities gain a safe path that callers can move to.

Both lists need the same rules, so I put the shared logic in one small internal static helper inside the namespace. `Messaging` is not an `Entity`, so a protected method on the base class would not reach it. A static helper that takes the list as an argument serves both without tying `Messaging` into the entity hierarchy. It is internal because it is plumbing for these classes, not an API I want other assemblies to depend on.

The helper has two operations. Add refuses a null or empty id and refuses an id the list already holds. It returns false in those cases and true when it appends. Move finds the id, returns false if it is absent, removes it, clamps the target index into the range of the shortened list, and inserts it there. I clamp rather than throw, because an editor dragging an item past either end of a list should land it at that end, not crash. `Mathf.Clamp` does the clamping; it comes from `UnityEngine`, which the file already imports.

The meaning of the move index needs to be exact: it is the position the id ends up at. With steps a, b, c, moving a to 2 first removes a, which leaves b, c. Inserting at 2 then gives b, c, a. Moving c to 0 gives c, a, b. Moving b to 10 clamps to 2 after removal and gives a, c, b. Moving b to -3 clamps to 0 and gives b, a, c. Moving an id to its own index leaves the order unchanged but still returns true, because the id was found.

On `TutorialEntity` I add `AddStep`, `RemoveStep`, `MoveStep` and `HasStep`. On `Messaging` I add the matching `AddContent`, `RemoveContent`, `MoveContent` and `HasContent`. Remove and Has are thin wrappers over `List.Remove` and `List.Contains`. I still want them on the entity, so that callers never need to touch the raw list for routine work and the API reads the same for steps and content.

I also put doc comments on the two fields. The comments say the lists are ordered and hold each id at most once, and they point to the methods that keep that true. The comments do not change behaviour, but a reader of the field should learn that direct mutation skips the checks.

Here is a concrete before and after for duplicates. With steps holding a and b, a caller that runs `steps.Add("b")` gets a, b, b, and the tutorial would visit b twice. Through `AddStep("b")` the list stays a, b and the call returns false, so the caller can tell the add did not happen. `AddStep("")` and `AddStep(null)` also return false and leave the list alone. `AddStep("c")` returns true and gives a, b, c.

Lists that already hold duplicates from earlier data are left alone. I do not want loading or construction to silently rewrite saved content. `MoveStep` on such a list moves the first occurrence, because it uses `IndexOf`, and `RemoveStep` removes the first occurrence, as `List.Remove` does. That is predictable, and a later clean-up pass can deal with old data if needed. A null list is not a concern for these fields: they are initialised in the declaration, and Unity's serializer fills serialisable lists rather than leaving them null.

`ContentEntity` and `StepEntity` do not change. A step reaches its content list through its `messaging` field, so `step.messaging.AddContent(...)` is the path. I considered forwarding methods on `StepEntity`, but they would only duplicate the `Messaging` surface. The text length rules in `ContentEntity` are a separate concern and stay untouched.

Tests should pin down these behaviours. Add rejects duplicates, null and empty ids and returns false without changing the list. Add appends at the end and returns true. Move uses final-position semantics, checked with the a, b, c examples above in both directions. Move clamps out-of-range indices at both ends and returns false for an unknown id, leaving the list unchanged. Remove reports whether it found the id. The same cases should run against `Messaging` to show that both lists follow one rule. A serialisation round trip of a `TutorialEntity` should also confirm that the `steps` list still comes out under the same name.

@@ -5,6 +5,39 @@
 namespace UnityEngine.Analytics.TutorialManagerRuntime
 {
 
+	/// <summary>
+	/// Shared rules for the ordered id lists kept by tutorials and messaging.
+	/// Each id appears at most once and empty ids are refused.
+	/// </summary>
+	internal static class EntityIdList
+	{
+		public static bool Add (List<string> list, string entityId)
+		{
+			if (string.IsNullOrEmpty (entityId) || list.Contains (entityId))
+			{
+				return false;
+			}
+			list.Add (entityId);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an existing id so that it ends up at newIndex, clamped to the list bounds.
+		/// </summary>
+		public static bool Move (List<string> list, string entityId, int newIndex)
+		{
+			int oldIndex = list.IndexOf (entityId);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+			list.RemoveAt (oldIndex);
+			newIndex = Mathf.Clamp (newIndex, 0, list.Count);
+			list.Insert (newIndex, entityId);
+			return true;
+		}
+	}
+
 	[Serializable]
 	public class Entity
 	{
@@ -24,6 +57,9 @@
 	public class TutorialEntity: Entity
 	{
 		public bool isActive;
+		/// <summary>
+		/// Ordered step ids. Use AddStep, RemoveStep and MoveStep to keep ids unique.
+		/// </summary>
 		public List<string> steps = new List<string> ();
 
 		/// <summary>
@@ -35,6 +71,32 @@
 		{
 			isActive = startActive;
 		}
+
+		/// <summary>
+		/// Appends a step id. Returns false if it is empty or already present.
+		/// </summary>
+		public bool AddStep (string stepId)
+		{
+			return EntityIdList.Add (steps, stepId);
+		}
+
+		public bool RemoveStep (string stepId)
+		{
+			return steps.Remove (stepId);
+		}
+
+		/// <summary>
+		/// Moves a step so that it ends up at newIndex. Returns false if the step is unknown.
+		/// </summary>
+		public bool MoveStep (string stepId, int newIndex)
+		{
+			return EntityIdList.Move (steps, stepId, newIndex);
+		}
+
+		public bool HasStep (string stepId)
+		{
+			return steps.Contains (stepId);
+		}
 	}
 
 	[Serializable]
@@ -60,7 +122,36 @@
 	public class Messaging
 	{
 		public bool isActive;
+		/// <summary>
+		/// Ordered content ids. Use AddContent, RemoveContent and MoveContent to keep ids unique.
+		/// </summary>
 		public List<string> content = new List<string> ();
+
+		/// <summary>
+		/// Appends a content id. Returns false if it is empty or already present.
+		/// </summary>
+		public bool AddContent (string contentId)
+		{
+			return EntityIdList.Add (content, contentId);
+		}
+
+		public bool RemoveContent (string contentId)
+		{
+			return content.Remove (contentId);
+		}
+
+		/// <summary>
+		/// Moves a content id so that it ends up at newIndex. Returns false if it is unknown.
+		/// </summary>
+		public bool MoveContent (string contentId, int newIndex)
+		{
+			return EntityIdList.Move (content, contentId, newIndex);
+		}
+
+		public bool HasContent (string contentId)
+		{
+			return content.Contains (contentId);
+		}
 	}
 
 	[Serializable]
